The string properties of the PM10201 payment-apply work entity are all mapped to fixed-width `char` columns. Values read back from the database therefore arrive padded with trailing spaces to the full column width. A voucher, payment number, currency id or description then compares unequal to the same text typed by a user or taken from another table, and shows up padded wherever it is displayed. Callers, including the purchasing wrapper that passes these properties straight through, should get the text without the trailing padding. Stored data, query translation and key mapping must stay as they are.

Every string property on `PmPaymentApplyWork` carries a `Column` attribute with `TypeName = "char"` and a `MaxLength`. The provider maps such a column as fixed width, for example `char(21)` for the voucher and payment numbers, `char(31)` for the two descriptions, `char(17)` for the PO number and `char(15)` for the currency id. A fixed-width column always holds exactly that many characters, and shorter values are padded with spaces. Each of these properties is a plain `{ get; set; }` auto-property, so whatever the data reader returns is what callers see, padding included.

Take a voucher number of "00000000000000123", which is 17 characters. Read through `ApplyToVoucherNumber` it comes back as that text followed by four spaces, 21 characters in total. A currency id of "Z-US$" comes back from `CurrencyId` with ten trailing spaces. Comparing either one with `==` or `string.Equals` against the unpadded value gives false. Using it as a dictionary key, or joining it in memory against a value from a `varchar` source, silently misses. The wrapper in the purchasing layer exposes these properties one-to-one (`ApplyToVoucherNumber => WorkPaymentApply.ApplyToVoucherNumber`, `CurrencyId => WorkPaymentApply.CurrencyId`, and so on), so the padding leaks all the way up.

The problem is not in the mapping. The column types are right and must stay as they are, because they describe an existing table. The problem is that the entity hands the storage representation straight to its callers. The fix belongs on the read side: the getter should return the value without trailing padding.

There are ten char-backed string properties: `ApplyFromVoucherNumber`, `ApplyToVoucherNumber`, `CreditDescription`, `CurrencyId`, `DocumentNumber`, `KeyField`, `PoNumber`, `PaymentNumber`, `TransactionDescription` and `VoucherNumber`. All of them get the same treatment. Fixing only the key columns would leave the descriptions and currency id with the same defect. Each becomes a property with a private field behind it, a plain setter, and a getter that returns `?.TrimEnd(' ')`. The attributes stay exactly where they are, on the public property, with the same column names, orders and lengths.

I considered the pattern the file already uses for the two flags. There, `_PrintOnStub` is the mapped raw value and `PrintOnStub` is a `[NotMapped]` friendly view. Copying that for strings would move the `[Key]` and `[Column]` attributes onto new underscore-named properties and make the public names `[NotMapped]`. Any LINQ query that filters or orders by `PaymentNumber` or `ApplyToVoucherNumber` would then stop translating, and the composite key would be defined on different property names. That breaks far more than it fixes. Keeping the public property mapped and changing only what its getter returns leaves the model untouched.

I also considered trimming in the setter instead. That is fragile: depending on the provider version and its property access mode, materialization may write the backing field directly and never run the setter. The padded value would then survive. Trimming in the getter works whichever path the provider uses to populate the entity. If the provider reads through the getter, it sees the trimmed value. If it reads the field, it sees the padded one. Either way the database column pads the value back out on write, so the stored form is identical.

I trim only the space character, not all whitespace. Fixed-width padding is spaces. A value that genuinely ends in a tab or line break is not padding, and `TrimEnd()` with no arguments would strip it as well. Leading spaces and interior spaces are left alone, since they are part of the data.

Edge cases. A `null` value stays `null` because of the null-conditional, so a freshly constructed entity with unset strings behaves as it does today. A value that is entirely spaces, which a blank `char` column holds, becomes the empty string rather than a run of 21 or 31 spaces. That is the natural reading of a blank column. A value that already fills the column, such as a 21-character voucher number, has no trailing spaces and comes back unchanged.

Query translation is unaffected. Expressions such as `x.PaymentNumber == number` are translated from the member access, not by calling the getter. SQL Server already ignores trailing spaces when comparing `char` values, so the rows matched are the same as before. Key-based lookups keep the order documented on `PaymentNumber`: `PaymentNumber`, `KeyField`, `ApplyToVoucherNumber`, `ApplyToDocumentType`, `ApplyFromVoucherNumber`, `ApplyFromDocumentType`. The `Order` values on the attributes do not change, so that comment stays true.

Writes are also unaffected in what ends up stored. If the provider reads through the getter, it sends the trimmed text. The `char` column pads it back to full width on insert or update, so the stored bytes are the same as when the padded string was sent. No protocol, column type or length changes. The `MaxLength` values still bound what a caller may set, and trimming can only make the value shorter.

What changes for callers is exactly what the task asks for. Every string property, and every wrapper property that forwards one, now returns text without trailing padding. Revisiting the earlier examples: "00000000000000123" plus four spaces now comes back as "00000000000000123". "Z-US$" plus ten spaces comes back as "Z-US$". A blank `char(31)` description comes back as "" instead of 31 spaces. Code that compensated by calling `Trim()` itself keeps working, since trimming an already trimmed string is harmless.

I add a summary on the first of these properties explaining why the getter trims, and that the same convention applies to the other char-backed strings. That way the pattern is not mistaken for an oversight and "simplified" back into an auto-property. The remaining properties get a one-line note pointing back to that convention rather than repeating the explanation.

A test should set each string property to a padded value and assert the getter returns it without trailing spaces. For example, setting `ApplyToVoucherNumber` to "ABC" plus 18 spaces should return "ABC". It should also pin down the edge cases: `null` in, `null` out; an all-space value comes back as ""; a value with leading or interior spaces keeps them; a value ending in a tab keeps the tab. A round-trip test against a database, if one exists for this entity, should confirm that a row read back has trimmed strings, and that finding it by its full composite key still returns the same row.

@@ -19,33 +19,65 @@
 		[Column("APFRDCTY", TypeName = "smallint", Order = 5)]
 		public DocumentType ApplyFromDocumentType { get; set; }
 
+		private string applyFromVoucherNumber;
+
+		/// <summary>
+		/// char columns are fixed width and come back padded with trailing spaces, so the getter
+		/// drops that padding. Every char-backed string property in this class follows the same
+		/// convention; the stored value and the column mapping are unchanged.
+		/// </summary>
 		[Key]
 		[Column("APFVCHNM", TypeName = "char", Order = 4)]
 		[MaxLength(21)]
-		public string ApplyFromVoucherNumber { get; set; }
+		public string ApplyFromVoucherNumber
+		{
+			get => applyFromVoucherNumber?.TrimEnd(' ');
+			set => applyFromVoucherNumber = value;
+		}
 
 		[Key]
 		[Column("APTODCTY", TypeName = "smallint", Order = 3)]
 		public DocumentType ApplyToDocumentType { get; set; }
 
+		private string applyToVoucherNumber;
+
+		// Trailing char padding is dropped on read, as for ApplyFromVoucherNumber.
 		[Key]
 		[Column("APTVCHNM", TypeName = "char", Order = 2)]
 		[MaxLength(21)]
-		public string ApplyToVoucherNumber { get; set; }
+		public string ApplyToVoucherNumber
+		{
+			get => applyToVoucherNumber?.TrimEnd(' ');
+			set => applyToVoucherNumber = value;
+		}
 
 		[Column("CRDTAMNT", TypeName = "decimal")]
 		public decimal CreditAmount { get; set; }
 
+		private string creditDescription;
+
+		// Trailing char padding is dropped on read, as for ApplyFromVoucherNumber.
 		[Column("CrdtDesc", TypeName = "char")]
 		[MaxLength(31)]
-		public string CreditDescription { get; set; }
+		public string CreditDescription
+		{
+			get => creditDescription?.TrimEnd(' ');
+			set => creditDescription = value;
+		}
 
 		[Column("CrdDocAmt", TypeName = "decimal")]
 		public decimal CreditDocumentAmount { get; set; }
 
+		private string currencyId;
+
+		// Trailing char padding is dropped on read, as for ApplyFromVoucherNumber.
 		[Column("CURNCYID", TypeName = "char")]
 		[MaxLength(15)]
-		public string CurrencyId { get; set; }
+		public string CurrencyId
+		{
+			get => currencyId?.TrimEnd(' ');
+			set => currencyId = value;
+		}
 
 		[Column("DISCDATE", TypeName = "datetime")]
 		public DateTime DiscountDate { get; set; }
@@ -65,9 +97,16 @@
 		[Column("DocDueDate", TypeName = "datetime")]
 		public DateTime DocumentDueDate { get; set; }
 
+		private string documentNumber;
+
+		// Trailing char padding is dropped on read, as for ApplyFromVoucherNumber.
 		[Column("DOCNUMBR", TypeName = "char")]
 		[MaxLength(21)]
-		public string DocumentNumber { get; set; }
+		public string DocumentNumber
+		{
+			get => documentNumber?.TrimEnd(' ');
+			set => documentNumber = value;
+		}
 
 		[Column("DOCTYPE", TypeName = "smallint")]
 		public DocumentType DocumentType { get; set; }
@@ -75,10 +114,17 @@
 		[Column("GSTDSAMT", TypeName = "decimal")]
 		public decimal GstDiscountAmount { get; set; }
 
+		private string keyField;
+
+		// Trailing char padding is dropped on read, as for ApplyFromVoucherNumber.
 		[Key]
 		[Column("KEYFIELD", TypeName = "char", Order = 1)]
 		[MaxLength(21)]
-		public string KeyField { get; set; }
+		public string KeyField
+		{
+			get => keyField?.TrimEnd(' ');
+			set => keyField = value;
+		}
 
 		[Column("NegTot", TypeName = "decimal")]
 		public decimal NegativeTotal { get; set; }
@@ -92,9 +138,16 @@
 		[Column("Outstanding_Amount", TypeName = "decimal")]
 		public decimal OutstandingAmount { get; set; }
 
+		private string poNumber;
+
+		// Trailing char padding is dropped on read, as for ApplyFromVoucherNumber.
 		[Column("PONUMBER", TypeName = "char")]
 		[MaxLength(17)]
-		public string PoNumber { get; set; }
+		public string PoNumber
+		{
+			get => poNumber?.TrimEnd(' ');
+			set => poNumber = value;
+		}
 
 		[Column("PPSAMDED", TypeName = "decimal")]
 		public decimal PpsAmountDeducted { get; set; }
@@ -110,7 +163,14 @@
 		[Key]
 		[Column("PMNTNMBR", TypeName = "char", Order = 0)]
 		[MaxLength(21)]
-		public string PaymentNumber { get; set; }
+		public string PaymentNumber
+		{
+			// Trailing char padding is dropped on read, as for ApplyFromVoucherNumber.
+			get => paymentNumber?.TrimEnd(' ');
+			set => paymentNumber = value;
+		}
+
+		private string paymentNumber;
 
 		/// <summary>
 		/// Mapped byte behind PrintOnStub. Any nonzero value reads as true, and the setter only
@@ -145,13 +205,27 @@
 		[Column("TotDocAmt", TypeName = "decimal")]
 		public decimal TotalDocumentAmount { get; set; }
 
+		private string transactionDescription;
+
+		// Trailing char padding is dropped on read, as for ApplyFromVoucherNumber.
 		[Column("TRXDSCRN", TypeName = "char")]
 		[MaxLength(31)]
-		public string TransactionDescription { get; set; }
-
+		public string TransactionDescription
+		{
+			get => transactionDescription?.TrimEnd(' ');
+			set => transactionDescription = value;
+		}
+
+		private string voucherNumber;
+
+		// Trailing char padding is dropped on read, as for ApplyFromVoucherNumber.
 		[Column("VCHRNMBR", TypeName = "char")]
 		[MaxLength(21)]
-		public string VoucherNumber { get; set; }
+		public string VoucherNumber
+		{
+			get => voucherNumber?.TrimEnd(' ');
+			set => voucherNumber = value;
+		}
 
 		[Column("WROFAMNT", TypeName = "decimal")]
 		public decimal WriteOffAmount { get; set; }
